Unsaved edits on the summary form can disappear without warning. When a save is refused because the entry date is outside the allowed time, the form afterwards treats the typed values as already stored. Add and the list button throw pending edits away without asking. Printing with electronic records, or answering No to a delete, can drop accompanying diagnoses that are not yet saved, and changing those diagnoses never counts as a change. Refused saves, printing and declined deletes should leave pending edits intact. Add and the list should ask first when a stored, editable summary has unsaved changes. Accompanying diagnoses should count as changes on stored summaries.

The form has two copies of a summary: what the controls show, and mData, which is meant to be the last known stored state. Save is offered when the two differ. That only works while mData really is the stored state, and several handlers break this by writing to mData, or swapping it out, before they know whether their action will go through. Pending work then stops looking pending, or is simply gone.

The clearest case is btnSave_Click. The allowed-time check sits after the controls have been copied into mData, and the comment there says as much: when it returns early, mData already holds the edited values. Nothing has been queued for the worker at that point, yet the comparison that drives the Save button has lost its baseline.

Take a summary dated in 2024 whose stored UserID_Duyet is 5, and suppose the user enters a code name that resolves to 7 while CheckOptionChoPhep returns a message. Under the present lines mData.UserID_Duyet becomes 7, the message is shown and the method returns. The next time the change check runs it compares 7 with 7 and finds nothing different. If that was the only edit, Save goes grey although the database still has 5. With the check moved ahead of the copy, mData keeps 5, the comparison is 5 against 7, and Save stays available.

The same method also re-reads an existing summary straight into mData near its top. Any check that refuses between that point and the copying of the controls leaves the form holding the fresh copy, without whatever accompanying diagnoses were in memory, because the four captured values are written back only further down. I want the re-read to land in a local, mStored, and to become mData in one step once every check has passed. The values captured at the top are then written onto it as they are today.

Moving the time check means it has to read txtNgayNhap.Value instead of mData.NgayNhap, since mData still carries the loaded date at that moment. The year limit stays as it is: a date in 2000 or earlier skips the check, a date in 2001 runs it. The check still sits after the earlier refusals, so the message a user meets first does not change. The branch for a summary that already has an electronic document is deliberately different. It still takes the stored copy and redisplays it, because that summary can no longer be saved at all.

The accompanying diagnoses need their own treatment. They exist only in mData and have no control value to compare with, which is why the change check has no line for them. An unsaved change there cannot enable Save through that check, and no prompt built on it would notice the change either. I need a record of what was last stored, so I keep the combined admission and discharge text from the moment of loading or saving and compare the current text with that.

I build that text with GetChanTalmefenKemTheo_Text, which SetData already uses to show the same four values, rather than comparing the four fields one by one. It is one string to hold, and a difference means the user would see something different on screen. The baseline has to move whenever mData is deliberately set to the stored copy, so a small method does both together. It is used by LoadData and by the two branches that find an electronic document. SaveData refreshes the text once the insert or update has returned, so a save that throws leaves the diagnoses still pending.

I compare the diagnoses only when the summary has an ID above zero. A blank entity has never been stored, and measuring it against the text of whichever summary was loaded before would switch Save on for no reason. One thing still has to be checked: if a handler elsewhere in this class fetches mData by itself, the baseline would lag behind until the next load. The worst result there is probably a Save button that is enabled unnecessarily.

For Add and the list button the loss is built into what they do. Add replaces mData with a new entity and refills the form, and closing the list starts LoadDanhSach. Here the user has to decide, so both ask first and stop on anything other than Yes. The question is limited to an editable summary with an ID above zero that actually differs. An empty record or a read-only view has nothing to protect, and asking there would only teach people to click through. I considered offering to save instead, but SaveData runs through the background worker and the handler would have to wait for its result before going on, which is a much larger change for a small gain.

Auto-save needs care around that question. TimerAutoSave is enabled whenever a stored summary has pending edits, and timer ticks keep arriving while a message box is open. Since the class starts a save by calling btnSave_Click itself, edits could probably be written while the user is being asked whether to drop them. I switch the timer off before asking and restore its earlier state on No. On Yes it stays off, otherwise the abandoned edits might be saved while the list dialog is open. The next real change enables it again in ConTrol_TextChanged.

Print and delete do not need a question, because neither has a reason to touch mData. Print re-reads the summary only to learn its MediboxDocumentID, and delete re-reads it to make sure no document exists. Both can use a local. Suppose the stored accompanying text is empty and the user has added one diagnosis. Today, choosing delete and then No leaves mData as the re-read copy, so that diagnosis is gone. With the local, mData still holds it and the next save writes it. When the answer is Yes, the freshly read copy is what goes to the delete call, just as now.

The comparison has to be callable apart from the button, so it becomes HasUnsavedChange, and ConTrol_TextChanged keeps its signature and simply uses the result. That matters because the worker-completed code calls it directly with null arguments. The existing field comparisons stay exactly as they are, including trimmed text and the approver compared by resolved ID. While IsStartEdit is false the answer is still false, so filling the form does not light up Save.

Tests should pin a save refused by the time check with a changed approver, expecting mData to keep the old ID and Save to stay enabled. A declined delete and an electronic-record print should each leave an unsaved accompanying diagnosis in mData, and such a change alone should enable Save on a stored summary but not on a blank one. For Add and the list, No should leave the form and the timer state as they were, while an unchanged or read-only summary should bring up no question.

@@ -76,7 +76,7 @@
                     // replaces mData with the stored copy of that summary.
                     mData = mData_Last;
 
-                    mData = MedicalRecord_TomTatHSBAPresenter.GetMedicalRecord_TomTatHSBA(mData.MedicalRecord_TomTatHSBAID);
+                    SetStoredData(MedicalRecord_TomTatHSBAPresenter.GetMedicalRecord_TomTatHSBA(mData.MedicalRecord_TomTatHSBAID));
 
                     break;
 
@@ -107,6 +107,10 @@
                         IsInsert = true;
                     }
 
+                    // Reached only when the presenter call did not throw, so the accompanying
+                    // diagnoses in mData are now the stored ones.
+                    mKemTheo_Stored = GetKemTheoText();
+
                     break;
 
                 case ProcessingType.CapNhatTuBenhAn:
@@ -261,26 +265,31 @@
 
         void btnSave_Click(object sender, EventArgs e)
         {
-            // The four accompanying-diagnosis fields are captured before the reload below can
-            // replace mData, and are written back further down. This way the in-memory values
-            // survive the reload.
+            // The four accompanying-diagnosis fields live only in mData. They are captured before
+            // mData is swapped for the stored copy further down, and written back after the swap,
+            // so the in-memory values survive it.
             var strChanTalmefen_KemTheoVaoVien_ICD10 = mData.ChanTalmefen_KemTheoVaoVien_ICD10;
             var strChanTalmefen_KemTheoVaoVien = mData.ChanTalmefen_KemTheoVaoVien;
 
             var strChanTalmefen_KemTheoRaVien_ICD10 = mData.ChanTalmefen_KemTheoRaVien_ICD10;
             var strChanTalmefen_KemTheoRaVien = mData.ChanTalmefen_KemTheoRaVien;
 
+
+            // mStored is the entity the edits will be written into. mData is left alone until
+            // every check has passed, so a refused save keeps the edits pending.
+            var mStored = mData;
 
             if (mData.MedicalRecord_TomTatHSBAID > 0)
             {
                 // For an existing summary the stored copy is re-read first. If it already has an
                 // electronic document (MediboxDocumentID > 0), saving is refused and SetData shows
                 // the stored values, dropping the edits in the controls.
-                mData = MedicalRecord_TomTatHSBAPresenter.GetMedicalRecord_TomTatHSBA(mData.MedicalRecord_TomTatHSBAID);
-
-                if (mData.MediboxDocumentID > 0)
+                mStored = MedicalRecord_TomTatHSBAPresenter.GetMedicalRecord_TomTatHSBA(mData.MedicalRecord_TomTatHSBAID);
+
+                if (mStored.MediboxDocumentID > 0)
                 {
                     ToastNotification.Show(this, "Phiếu này đã được tạo tài liệu điện tử !".Translate_UI());
+                    SetStoredData(mStored);
                     SetData();
                     return;
                 }
@@ -306,7 +315,23 @@
             }
 
 
-            // The controls are copied into mData without trimming, while ConTrol_TextChanged
+            // The allowed-time check runs only for dates after the year 2000; a date in 2000 or
+            // earlier skips it. It reads the control because mData still holds the loaded date.
+            if (txtNgayNhap.Value.Year > 2000)
+            {
+                string strNgoaiThoiGianChoPhepNhap = UtilityMedibox.CheckOptionChoPhep(txtNgayNhap.Value);
+                if (!string.IsNullOrEmpty(strNgoaiThoiGianChoPhepNhap))
+                {
+                    ToastNotification.Show(this, strNgoaiThoiGianChoPhepNhap.Translate_UI());
+                    return;
+                }
+            }
+
+
+            // No check can refuse the save any more, so mData may now take the edits.
+            mData = mStored;
+
+            // The controls are copied into mData without trimming, while HasUnsavedChange
             // compares trimmed text.
             mData.ChanTalmefenVaoVien = ChanTalmefenVaoVien.Text;
             mData.ChanTalmefenVaoVien_ICD10 = ChanTalmefenVaoVien_ICD10.Text;
@@ -359,20 +384,6 @@
             mData.UserID_Duyet = NhanVien.GetID_CodeName(UserID_Duyet.Text.Trim());
 
 
-            // The allowed-time check runs only for dates after the year 2000; a date in 2000 or
-            // earlier skips it. When it returns early, mData already holds the edited values
-            // copied above.
-            if (mData.NgayNhap.Year > 2000)
-            {
-                string strNgoaiThoiGianChoPhepNhap = UtilityMedibox.CheckOptionChoPhep(mData.NgayNhap);
-                if (!string.IsNullOrEmpty(strNgoaiThoiGianChoPhepNhap))
-                {
-                    ToastNotification.Show(this, strNgoaiThoiGianChoPhepNhap.Translate_UI());
-                    return;
-                }
-            }
-
-
             // Reached only after every check passes; the worker then inserts or updates depending
             // on the ID.
             bwAsync_Start(ProcessingType.SaveData);
@@ -381,11 +392,68 @@
 
 
         /// <summary>
-        /// Save is enabled only when at least one field differs. Strings are compared by EqualText
+        /// Accompanying diagnoses as last loaded or saved. They have no control value to compare
+        /// with mData, so this text is what shows that they were changed.
+        /// </summary>
+        private string mKemTheo_Stored = "";
+
+        /// <summary>
+        /// Admission and discharge accompanying diagnoses of mData as one text, built the same way
+        /// SetData shows them.
+        /// </summary>
+        private string GetKemTheoText()
+        {
+            if (mData == null)
+            {
+                return "";
+            }
+
+            return UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefen_KemTheoVaoVien_ICD10, mData.ChanTalmefen_KemTheoVaoVien)
+                + "\n"
+                + UtilityMedibox.GetChanTalmefenKemTheo_Text(mData.ChanTalmefen_KemTheoRaVien_ICD10, mData.ChanTalmefen_KemTheoRaVien);
+        }
+
+        /// <summary>
+        /// Makes a copy just read from the database the current summary, dropping whatever was
+        /// pending in mData. Touches no controls, so the worker may call it.
+        /// </summary>
+        private void SetStoredData(Norralia.Model.MedicalRecord_TomTatHSBA stored)
+        {
+            mData = stored;
+            mKemTheo_Stored = GetKemTheoText();
+        }
+
+        /// <summary>
+        /// Returns true when the caller may throw away the current edits. Asks only for an
+        /// editable, stored summary that has unsaved changes.
+        /// </summary>
+        private bool ConfirmDiscardChange()
+        {
+            if (IsReadOnly || (mData == null) || (mData.MedicalRecord_TomTatHSBAID <= 0) || (!HasUnsavedChange()))
+            {
+                return true;
+            }
+
+            // Auto-save is paused so that it cannot store the edits while the question is open.
+            // After Yes it stays off until the next change.
+            bool isAutoSave = TimerAutoSave.Enabled;
+            TimerAutoSave.Enabled = false;
+
+            if (BradaliaMessageBox.Show("Phiếu có thay đổi chưa lưu. Bạn có muốn bỏ các thay đổi này không ?".Translate_UI(), "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            TimerAutoSave.Enabled = isAutoSave;
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one field differs from mData. Strings are compared by EqualText
         /// against trimmed control text, and IDs, check values and the date by Equals. While
         /// IsStartEdit is false, hasChange stays false.
         /// </summary>
-        void ConTrol_TextChanged(object sender, EventArgs e)
+        private bool HasUnsavedChange()
         {
             bool hasChange = false;
 
@@ -438,9 +506,23 @@
                 hasChange |= !(mData.UserID_Duyet.Equals(NhanVien.GetID_CodeName(UserID_Duyet.Text.Trim())));
 
 
-            }
-
-            btnSave.Enabled = hasChange;
+                // A summary that was never stored has no accompanying diagnoses to compare with;
+                // mKemTheo_Stored may still belong to the one shown before it.
+                if (mData.MedicalRecord_TomTatHSBAID > 0)
+                {
+                    hasChange |= (GetKemTheoText() != mKemTheo_Stored);
+                }
+            }
+
+            return hasChange;
+        }
+
+        /// <summary>
+        /// Save is enabled only while there are unsaved changes.
+        /// </summary>
+        void ConTrol_TextChanged(object sender, EventArgs e)
+        {
+            btnSave.Enabled = HasUnsavedChange();
 
             // Only an existing summary with pending changes stamps txtLastEdit and enables
             // TimerAutoSave.
@@ -476,6 +558,11 @@
 
         private void btnThem_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChange())
+            {
+                return;
+            }
+
             // Clears the form to a new entity, then goes straight through the save path, so the
             // blank summary meets the same checks without the user pressing Save.
             mData = new Norralia.Model.MedicalRecord_TomTatHSBA();
@@ -488,16 +575,17 @@
 
         private void btnPrintPhieuSoKet15NgayDieuTri_Click(object sender, EventArgs e)
         {
-            // When electronic records are in use, mData is replaced by its stored copy. If it has
-            // a document that GetMediboxDocument_IsViewOK accepts, the PDF is shown modally;
-            // otherwise the report is printed for the current MedicalRecordID.
+            // When electronic records are in use, the stored copy is read to find its document;
+            // mData keeps any unsaved edits. If there is a document that
+            // GetMediboxDocument_IsViewOK accepts, the PDF is shown modally; otherwise the report
+            // is printed for the current MedicalRecordID.
             if (MyVar.Instance.IsApDungBenhAnDienTu)
             {
-                mData = MedicalRecord_TomTatHSBAPresenter.GetMedicalRecord_TomTatHSBA(mData.MedicalRecord_TomTatHSBAID);
-
-                if ((mData.MediboxDocumentID > 0) && Norralia.Database.MediboxDocumentDB.mInstance.GetMediboxDocument_IsViewOK(null, null, mData.MediboxDocumentID))
-                {
-                    MyVar.Instance.mFormViewPDF_BenhAnDienTu.SetData(mData.MediboxDocumentID);
+                var mStored = MedicalRecord_TomTatHSBAPresenter.GetMedicalRecord_TomTatHSBA(mData.MedicalRecord_TomTatHSBAID);
+
+                if ((mStored.MediboxDocumentID > 0) && Norralia.Database.MediboxDocumentDB.mInstance.GetMediboxDocument_IsViewOK(null, null, mStored.MediboxDocumentID))
+                {
+                    MyVar.Instance.mFormViewPDF_BenhAnDienTu.SetData(mStored.MediboxDocumentID);
                     MyVar.Instance.mFormViewPDF_BenhAnDienTu.ShowDialog();
                 }
                 else
@@ -532,12 +620,14 @@
                     return;
                 }
 
-                mData = MedicalRecord_TomTatHSBAPresenter.GetMedicalRecord_TomTatHSBA(mData.MedicalRecord_TomTatHSBAID);
+                // Read into a local, so that answering No below leaves unsaved edits in mData.
+                var mStored = MedicalRecord_TomTatHSBAPresenter.GetMedicalRecord_TomTatHSBA(mData.MedicalRecord_TomTatHSBAID);
                 // A summary with an electronic document cannot be deleted; the stored values are
                 // redisplayed instead.
-                if (mData.MediboxDocumentID > 0)
+                if (mStored.MediboxDocumentID > 0)
                 {
                     ToastNotification.Show(this, "Phiếu này đã được tạo tài liệu điện tử !".Translate_UI());
+                    SetStoredData(mStored);
                     SetData();
                     return;
                 }
@@ -547,7 +637,7 @@
                 // moves to the next latest summary.
                 if (BradaliaMessageBox.Show("Bạn có chắc chắn muốn xóa phiếu tóm tắt hồ sơ bệnh án này không ?".Translate_UI(), "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    MedicalRecord_TomTatHSBAPresenter.DeleteMedicalRecord_TomTatHSBA(mData);
+                    MedicalRecord_TomTatHSBAPresenter.DeleteMedicalRecord_TomTatHSBA(mStored);
 
                     bwAsync_Start(ProcessingType.LoadDanhSach);
                 }
@@ -679,6 +769,13 @@
 
         private void btnDanhSach_Click(object sender, EventArgs e)
         {
+            // Closing the list reloads this form, so pending edits would be lost; ask before
+            // opening it.
+            if (!ConfirmDiscardChange())
+            {
+                return;
+            }
+
             using (Control_Info_DieuTri_PhieuTomTatHSBA_DanhSach ctrol = new Control_Info_DieuTri_PhieuTomTatHSBA_DanhSach())
             {
                 // The list control gets the mListData loaded by the last LoadDanhSach.
